The message box and balloon tests change process-wide captions and the balloon duration, then put them back only on their last line. If any check in between fails, the German captions or the shortened duration carry over into every later test. The "No" answer's caption is also never checked.

`MsgBoxQueryAnswersYesOrNoUnderItsTitle` calls `MsgBox.Localize("Fehler", "Frage", "Hinweis")`. It then resets to "Error", "Question", "Information" only after its last `Assert.False`. `BalloonsShowOnAControlAndKeepTheirMinimumDuration` works the same way: it sets `Balloon.Duration = 20` and writes 3000 back only after the two balloons are shown.

xUnit ends a test at the first failing assertion. So if `Assert.Equal("Frage", title)` fails, the reset line never runs. The comment at the top of the file says captions and settings are shared by the whole process, and parallelization is switched off because of that. A failed check here therefore leaks state into the tests that follow. They would then fail for reasons unrelated to their own code, which hides where the real problem is.

I wrap the body of each test in try/finally and move the reset into the finally block. This keeps the resets inside the tests that cause them. A shared fixture or constructor that resets everything would put the knowledge of "what was changed" in a different place from the change itself. The reset values stay exactly as they are now.

While I am in the message box test, I also sharpen it. The second `Query` call only checked the returned `false`. Now it clears `title`, captures `f.Text` in its handler as the first call does, and asserts the caption is still "Frage". The question caption should not depend on which button the user presses.

Two examples show the effect. Suppose a broken `Localize` produced "Question" as the caption. Today the second assertion fails and `MsgBox` stays localized with "Fehler"/"Frage"/"Hinweis" for the rest of the run. With the finally block, the captions return to English before the next test starts. In the balloon test, if `Duration` clamped 20 to something other than 100, the duration would stay at that value today. Afterwards it returns to 3000 whether or not the assertion passes.

@@ -55,13 +55,21 @@
         {
             string title = null;
             MsgBox.Localize("Fehler", "Frage", "Hinweis");
-            OnNextDialog(f => { title = f.Text; f.DialogResult = DialogResult.Yes; });
-            Assert.True(MsgBox.Query(null, "Go on with {0}?", "this"));
-            Assert.Equal("Frage", title);
+            try
+            {
+                OnNextDialog(f => { title = f.Text; f.DialogResult = DialogResult.Yes; });
+                Assert.True(MsgBox.Query(null, "Go on with {0}?", "this"));
+                Assert.Equal("Frage", title);
 
-            OnNextDialog(f => f.DialogResult = DialogResult.No);
-            Assert.False(MsgBox.Query(null, "Go on?"));
-            MsgBox.Localize("Error", "Question", "Information");
+                title = null;
+                OnNextDialog(f => { title = f.Text; f.DialogResult = DialogResult.No; });
+                Assert.False(MsgBox.Query(null, "Go on?"));
+                Assert.Equal("Frage", title);
+            }
+            finally
+            {
+                MsgBox.Localize("Error", "Question", "Information");
+            }
         }
 
         [Fact]
@@ -95,11 +103,17 @@
                 TextBox box = new TextBox();
                 form.Controls.Add(box);
                 form.Show();
-                Balloon.Duration = 20;
-                Assert.Equal(100, Balloon.Duration);
-                Balloon.Error(box, "Wrong value {0}", 7);
-                Balloon.Info(box, "Saved");
-                Balloon.Duration = 3000;
+                try
+                {
+                    Balloon.Duration = 20;
+                    Assert.Equal(100, Balloon.Duration);
+                    Balloon.Error(box, "Wrong value {0}", 7);
+                    Balloon.Info(box, "Saved");
+                }
+                finally
+                {
+                    Balloon.Duration = 3000;
+                }
             }
         }
     }
